Assigning SelectedItemValue a value that no item carries leaves the previous choice displayed, so a combo reused for another record can show stale data as if it were current. Let a form opt in to an empty selection in that case; boxes that don't ask keep today's behaviour.

When the SelectedItemValue setter receives a non-null value, it walks the items and selects the first one whose value Equals it. If the loop ends without a match, nothing else happens: SelectedIndex stays where it was, and the caller gets no sign that the assignment had no effect. With item values 1, 2, 3 and index 1 selected, assigning 7 leaves index 1 in place, so the user sees the entry for 2 although the data says 7.

Clearing unconditionally would be simpler, but some forms probably rely on the selection surviving an unknown value, for instance as a preset default, and the existing comment states that outcome as intended. I therefore want a boolean property that is false by default. The program assigns values from its data elements directly to this property, and those assignments keep their present result unless a form turns the option on. I also considered resetting the index to -1 before the search, but that would deselect and reselect even when the value is present, causing needless index changes. Remembering whether the loop matched and clearing only afterwards avoids that.

With the option on, assigning 7 in the example above moves the index to -1, while assigning 3 still selects index 2. With the option off, 7 leaves index 1 selected as before. An empty list counts as no match, so a form that assigns the value before filling the items ends up with no selection. Equality stays strict: a long 3 does not Equal an int 3, so such a mismatch now clears the box instead of hiding behind the old choice. The inner branch for items with a null value needs no change, since a non-null value can never match there.

The clearing has to happen before IsControlLoading goes back to false, so that it raises no ValueUpdated, just like a selection made by the same setter. The comment above the loop must also mention the option. A test should pin down the unknown value with the option off and on, a known value with it on, and the absence of ValueUpdated when the selection is cleared.

@@ -52,6 +52,12 @@
         /// </summary>
         public bool IsControlLoading { get; set; }
 
+        /// <summary>
+        /// When true, setting SelectedItemValue to a value that no item has clears the selection;
+        /// when false (the default), the current selection is kept.
+        /// </summary>
+        public bool ClearSelectionWhenValueNotFound { get; set; }
+
         public bool IsLocalized { get; set; }
 
         public object SelectedItemValue
@@ -81,8 +87,9 @@
                 else
                 {
                     // Picks the first item whose value Equals the given one; with item values 1,
-                    // 2, 3, setting 3 selects index 2, and when nothing matches the current
-                    // selection is left as it was.
+                    // 2, 3, setting 3 selects index 2. When nothing matches, the current
+                    // selection is left as it was unless ClearSelectionWhenValueNotFound is true.
+                    bool found = false;
                     for (int i = 0; i < Properties.Items.Count; i++)
                     {
                         if (Properties.Items[i].Value == null)
@@ -97,10 +104,17 @@
                         {
                             if (Properties.Items[i].Value.Equals(value))
                             {
+                                found = true;
                                 this.SelectedIndex = i;
                                 break;
                             }
                         }
+                    }
+
+                    // Done while IsControlLoading is still true, so no ValueUpdated is raised.
+                    if (!found && ClearSelectionWhenValueNotFound)
+                    {
+                        this.SelectedIndex = -1;
                     }
                 }
                 IsControlLoading = false;
